Where roads lie on top of each other or run close together, the editor only ever offers the one whose line is nearest the mouse, and the earlier road when the distances are equal. A road drawn exactly over another cannot be selected, upgraded or bulldozed on its own.

In the Select, Upgrade and Bulldoze modes, N should step through the roads under the mouse. It should say which road is chosen, select it in Select mode, and let the next click there act on it. The mode help should mention the key. Until N is pressed, picking must behave as it does today.

PickRoad is the single answer to the question of which road a ground point means. It walks the store, skips roads whose bounding box is more than 8 m away, projects the point onto every segment, and keeps a road when its squared distance is strictly below the best so far, starting from 49. That is a sensible default, but it is also the only answer the tool can give. The user has no way to say "not that one, the other one".

The hard case is two roads sharing a centre line. Say they are roads 0 and 1 in the store and the mouse is 2 m off the line. Road 0 gives 4, which is below 49, so it becomes the best. Road 1 also gives 4, and 4 is not below 4, so road 0 stays. This holds at every point along the shared line, so road 1 is simply unreachable with the mouse for as long as road 0 lies over it.

The softer case is a crossing or a close parallel. With lines 3 m and 5 m from the mouse the squared distances are 9 and 25, and the first road wins. The user can get at the second by moving along it, but a short road that stays close to a longer one for its whole length offers little room for that.

Select mode assigns _sel straight from PickRoad, and NearSelected compares PickRoad with _sel before a double click may add a point. The hover also gets its road from PickRoad, and so does the scripted pick. Upgrade and Bulldoze clicks probably go the same way. If the choice lives inside PickRoad, the hovered road, the click and the double click all agree without any of them learning something new.

So I want the tool to hold a road: an index, plus the ground point where N was pressed. PickRoad returns the held road when the hold applies at the point asked about, and otherwise finds the nearest exactly as now. With nothing held it falls through to the same strict comparison in the same store order, so the earlier road still wins a tie and the scripted pick still gets what it gets today.

The obvious alternative is to cycle on repeated clicks at the same spot. I reject it because of the double click. The first press of a double click on the selected road would move the selection to the other road, and the second press would then add the point to the wrong one. Alt with a click is also taken, since Press receives alt for a drag of a single point. A key of its own avoids both conflicts. N has no case in this tool's key switch as far as I know, though I still have to check that the editor does not want it while the road tool is active.

The hold needs a natural end. I let it apply only while the asked point is within 7 m of where N was pressed and the held road itself is within 7 m of that point. Take the 3 m and 5 m example: N holds the road at 5 m, a small shake of the hand keeps it, and moving 8 m away gives the nearest road again. PickRoad stays free of side effects, so the hover cannot drop a hold just by passing over. A press outside the hold is what drops it for good, otherwise coming back to the old spot later would bring it back unexpectedly.

Stepping goes in store order rather than by distance. Distances change with every small mouse movement, and an order built on them could visit the same two roads again and again while a third waits. Store order is fixed between changes, so pressing N as many times as there are roads visits each once and returns to the first. The starting point is whatever PickRoad gives at that moment, so the first press leaves the road the user already sees hovered.

For the shared centre line this gives the following. The roads in reach are 0 and 1, PickRoad says 0, the next position is 1, and road 1 is held. The toast reads "Road 2:", its description, then "2 of 2 here". In Select mode it is also selected at once, with no point chosen. A click there now gives road 1 where it gave road 0 before. A second N returns to road 0.

Indexes are only safe while the store stays as it is. Removing a road shifts those after it, so OnRoadsChanged must let go unconditionally, next to the place where a selection beyond the end is dropped. The cost is that after adding a point to a road under another, the user presses N again before picking it once more. Guessing whether an index still means the same road would be worse. Switching the mode, deactivating the tool and pressing Escape on a selection end the hold too.

With no ground under the mouse, or no road in reach, the key is left unhandled so it can mean something elsewhere. With exactly one road the tool says so and changes nothing. Key repeats are ignored, because holding N would otherwise spin through the roads. While a point is being dragged the key does nothing, since changing _sel in the middle of a drag would attach the drag to another road.

The stepping needs the reach test for every road and the hold needs it for one, so the body of PickRoad has to come apart. InsertAt already has its own copy of the same projection, including the guard for a segment of zero length and the clamp. I would rather have one helper that returns the segment, the point on it and the squared distance, used by both, than a third copy. A road with under two points gives segment -1 and float.MaxValue, which keeps it out of reach and keeps the early return in InsertAt correct.

The 7 m reach becomes a named constant, with the box margin written as one metre more. That is the same 49 and the same 8 as today, and the relation that makes the box rejection safe now stands in the code. The help for the three modes gains a mention of N, since a key nobody is told about does not solve the problem.

A test should pin down the tie first: two roads on one line, nothing held, and road 0 is picked. After one step road 1 is picked at the same point, and after two road 0 again. It should also check that a point 8 m from the step falls back to the nearest road, that any change to the store ends the hold, and that adding a point while road 1 is held puts it on road 1 and leaves road 0 alone.

@@ -54,6 +54,13 @@
     private bool _dragMoved;
     /// <summary>Where the press that grabbed a point was, so the drag measures the mouse's move from it.</summary>
     private Vector2 _pressAt;
+    /// <summary>How near a road's line must pass to a ground point to be picked there, in metres.</summary>
+    private const float PickReach = 7f;
+    /// <summary>The road chosen with N among several under the mouse, or -1. It is picked
+    /// before a nearer one around <see cref="_heldAt"/>.</summary>
+    private int _heldRoad = -1;
+    /// <summary>Where the mouse was when the held road was chosen.</summary>
+    private Vector2 _heldAt;
     private Queue<Placement> _toDo;
     private bool _endsStale;
     private int _structVersion;
@@ -146,6 +153,9 @@
         // A selection whose index no longer exists in the store is dropped, together with its
         // point.
         if (_sel >= Roads.Count) { _sel = -1; _selPt = -1; }
+        // Any change may shift the indexes, so a held road is let go rather than left to name
+        // another one.
+        LetGo();
         // Zeroing _planKey marks the plan as stale, as is done after every change to the clicks.
         _planKey = 0;
     }
@@ -160,6 +170,7 @@
         Active = true;
         // A selection is kept only in Select mode.
         if (m != RoadMode.Select) { _sel = -1; _selPt = -1; }
+        LetGo();
         Ed.RoadToolChanged();
         Ed.Toast(ModeHelp());
     }
@@ -169,6 +180,7 @@
         if (!Active) return;
         Cancel();
         Active = false;
+        LetGo();
         _vis.Clear();
         Ed.RoadToolChanged();
     }
@@ -180,9 +192,9 @@
             RoadMode.Straight => "Straight road: click the start, click the end. Hold Shift on a click to chain on. Enter finishes.",
             RoadMode.Curve => Cubic ? "Cubic curve: start, two control points, end. Shift chains on." : "Curve: start, control point, end. Shift chains on. (8 again: cubic)",
             RoadMode.Freeform => "Freeform: click points to bend a spline through; Enter or a double click finishes.",
-            RoadMode.Select => "Select a road to edit: drag a point, double-click to add one, Delete removes, K splits, T changes the type.",
-            RoadMode.Upgrade => "Upgrade: click a road to give it the road type and width chosen in the panel.",
-            _ => "Bulldoze: click a road to remove it. Ctrl+Z brings it back.",
+            RoadMode.Select => "Select a road to edit: drag a point, double-click to add one, Delete removes, K splits, T changes the type. N: next road under the mouse.",
+            RoadMode.Upgrade => "Upgrade: click a road to give it the road type and width chosen in the panel. N: next road under the mouse.",
+            _ => "Bulldoze: click a road to remove it. Ctrl+Z brings it back. N: next road under the mouse.",
         };
 
     public void Cancel()
@@ -263,7 +275,8 @@
                 // Key repeats are ignored, so holding Escape unwinds only one step.
                 if (k.Echo) break;
                 if (Busy) { Cancel(); return true; }
-                if (_sel >= 0) { _sel = -1; _selPt = -1; return true; }
+                // The held road goes with the selection, so the next click picks the nearest again.
+                if (_sel >= 0) { _sel = -1; _selPt = -1; LetGo(); return true; }
                 return false;
             case Key.Tab when k.ShiftPressed && !k.Echo && Mode is RoadMode.Straight or RoadMode.Curve or RoadMode.Freeform:
                 CycleBuild();   // ground roads cycle ground, bridge, tunnel
@@ -304,6 +317,12 @@
                 if (ctrl || k.Echo) break;
                 SetMode(RoadMode.Upgrade);
                 return true;
+            case Key.N:   // the next of several roads under the mouse
+                // Not during a drag: the drag belongs to the road that is selected now.
+                if (ctrl || k.Echo || Busy) break;
+                if (Mode is not (RoadMode.Select or RoadMode.Upgrade or RoadMode.Bulldoze)) break;
+                if (!HoldNextRoad()) break;
+                return true;
             case Key.V:
                 if (ctrl || k.Echo) break;
                 Snap.Angle = !Snap.Angle;
@@ -340,6 +359,9 @@
     {
         // A press with no typed point and no ground under the mouse does nothing.
         if (Cursor() is not Vector2 p) return;
+        // A press away from the held road ends the hold, so that coming back later picks the
+        // nearest road again.
+        if (!HoldsAt(p)) LetGo();
         switch (Mode)
         {
             case RoadMode.Straight: case RoadMode.Curve: case RoadMode.Freeform:
@@ -355,7 +377,7 @@
                 }
                 // A double click on the road's line adds a point there.
                 if (dbl && _sel >= 0 && NearSelected(p)) { InsertAt(p); break; }
-                // Otherwise pick the nearest road, or deselect on empty ground.
+                // Otherwise pick the held road or the nearest one, or deselect on empty ground.
                 _sel = PickRoad(p);
                 _selPt = -1;
                 break;
@@ -514,55 +536,92 @@
         Cancel();
     }
 
-    /// <summary>The road whose line passes nearest a ground point, within 7 metres, or -1.</summary>
+    /// <summary>The road a ground point means: the one held with N if the hold applies
+    /// there, otherwise the road whose line passes nearest within <see cref="PickReach"/>,
+    /// or -1.</summary>
     private int PickRoad(Vector2 p)
     {
+        if (HoldsAt(p)) return _heldRoad;
         int best = -1;
-        // 49 is 7 squared, so only roads whose line comes within 7 metres can be picked.
-        float bestD2 = 49f;
+        float bestD2 = float.MaxValue;
+        // At equal distances the earlier road wins; N reaches the others.
         for (int r = 0; r < Roads.Count; r++)
-        {
-            Vector4 box = RoadStore.Bounds(Roads[r]);
-            // Cheap rejection by bounding box: X and Y are the minimum corner, Z and W the
-            // maximum. The 8 m margin exceeds the 7 m pick radius, so no road in reach is skipped.
-            if (p.X < box.X - 8f || p.X > box.Z + 8f || p.Y < box.Y - 8f || p.Y > box.W + 8f) continue;
-            List<RoadEditPoint> pts = Roads[r].Points;
-            for (int i = 0; i + 1 < pts.Count; i++)
-            {
-                Vector2 a = pts[i].Centre;
-                Vector2 ab = pts[i + 1].Centre - a;
-                float len2 = ab.LengthSquared();
-                // A zero-length segment (two points on top of each other) projects to its start
-                // instead of dividing by zero. t is clamped, so the nearest point stays on the
-                // segment.
-                float t = len2 < 1e-6f ? 0f : Math.Clamp(Vector2.Dot(p - a, ab) / len2, 0f, 1f);
-                float d2 = Vector2.DistanceSquared(p, a + ab * t);
-                if (d2 < bestD2) { bestD2 = d2; best = r; }
-            }
-        }
+            if (InReach(r, p) is float d2 && d2 < bestD2) { bestD2 = d2; best = r; }
         return best;
     }
 
-    private bool NearSelected(Vector2 p) => _sel >= 0 && PickRoad(p) == _sel;
-
-    /// <summary>Add a point to the selected road where its line passes nearest p.</summary>
-    private void InsertAt(Vector2 p)
-    {
-        if (_sel < 0) return;
-        List<RoadEditPoint> pts = Roads[_sel].Points;
+    /// <summary>The squared distance from a ground point to a road's line, or null when the
+    /// line passes no nearer than <see cref="PickReach"/>.</summary>
+    private float? InReach(int r, Vector2 p)
+    {
+        // Cheap rejection by bounding box: X and Y are the minimum corner, Z and W the
+        // maximum. The margin exceeds the pick reach, so no road in reach is skipped.
+        const float margin = PickReach + 1f;
+        Vector4 box = RoadStore.Bounds(Roads[r]);
+        if (p.X < box.X - margin || p.X > box.Z + margin || p.Y < box.Y - margin || p.Y > box.W + margin) return null;
+        float d2 = NearestOnLine(Roads[r].Points, p).D2;
+        return d2 < PickReach * PickReach ? d2 : null;
+    }
+
+    /// <summary>Where a road's line passes nearest a ground point: the segment, the point on
+    /// it and the squared distance. The segment is -1 when there are fewer than two points.</summary>
+    private static (int Seg, Vector2 At, float D2) NearestOnLine(List<RoadEditPoint> pts, Vector2 p)
+    {
         int seg = -1;
+        Vector2 at = default;
         float bestD2 = float.MaxValue;
-        Vector2 at = default;
         for (int i = 0; i + 1 < pts.Count; i++)
         {
             Vector2 a = pts[i].Centre;
             Vector2 ab = pts[i + 1].Centre - a;
             float len2 = ab.LengthSquared();
+            // A zero-length segment (two points on top of each other) projects to its start
+            // instead of dividing by zero. t is clamped, so the nearest point stays on the
+            // segment.
             float t = len2 < 1e-6f ? 0f : Math.Clamp(Vector2.Dot(p - a, ab) / len2, 0f, 1f);
             Vector2 q = a + ab * t;
             float d2 = Vector2.DistanceSquared(p, q);
             if (d2 < bestD2) { bestD2 = d2; seg = i; at = q; }
         }
+        return (seg, at, bestD2);
+    }
+
+    /// <summary>Whether the held road is the one to pick at a ground point: the point is
+    /// still near where the road was chosen, and the road itself is in reach.</summary>
+    private bool HoldsAt(Vector2 p) => _heldRoad >= 0
+        && Vector2.Distance(_heldAt, p) < PickReach
+        && InReach(_heldRoad, p).HasValue;
+
+    private void LetGo() => _heldRoad = -1;
+
+    /// <summary>Hold the next of the roads under the mouse, and select it in Select mode.
+    /// Returns false when there is no road there at all.</summary>
+    private bool HoldNextRoad()
+    {
+        if (Cursor() is not Vector2 p) return false;
+        // Store order, not nearest first: it stays the same when the mouse moves a little
+        // between two presses, so no road is passed over.
+        var under = new List<int>();
+        for (int r = 0; r < Roads.Count; r++)
+            if (InReach(r, p).HasValue) under.Add(r);
+        if (under.Count == 0) return false;
+        if (under.Count == 1) { Ed.Toast("Only one road here"); return true; }
+        // The step starts from the road a click would pick now and wraps round after the last.
+        int at = (under.IndexOf(PickRoad(p)) + 1) % under.Count;
+        _heldRoad = under[at];
+        _heldAt = p;
+        if (Mode == RoadMode.Select) { _sel = _heldRoad; _selPt = -1; }
+        Ed.Toast($"Road {_heldRoad + 1}: {Describe(Roads[_heldRoad])}, {at + 1} of {under.Count} here");
+        return true;
+    }
+
+    private bool NearSelected(Vector2 p) => _sel >= 0 && PickRoad(p) == _sel;
+
+    /// <summary>Add a point to the selected road where its line passes nearest p.</summary>
+    private void InsertAt(Vector2 p)
+    {
+        if (_sel < 0) return;
+        (int seg, Vector2 at, _) = NearestOnLine(Roads[_sel].Points, p);
         // seg stays -1 when the road has fewer than two points, since there is then no segment to
         // add a point to.
         if (seg < 0) return;
